When a query returns rows whose number of values differs from the number of columns, the result grid hides it. Rows that are too short are filled out with NULL, and surplus values in rows that are too long are dropped, so a missing value looks exactly like a genuine SQL NULL. The status text should say how many rows were too short and how many too long, and both counts should be available for the view to bind to. They must start afresh with each result and on clearing. Results whose rows all fit should keep today's status text.

Loading a result walks the column list for every raw row and takes `raw[i]` while `i < raw.Count`, otherwise null. The comment above that loop is candid about it: a short row is padded with null, which stands for SQL NULL, and extra values are ignored. That is a sensible way to keep the grid rectangular, but nothing records that it happened. The only status the user gets is whatever `result.Describe()` returns.

This matters because null already has a meaning in this grid. With columns id, colour and size and a raw row holding "7" and "blue", the third cell is null, exactly as if the database had stored NULL there. With a raw row of "7", "blue", "L" and "x", the last value vanishes. Someone reading the grid, or editing a row in it, has no hint that the cells and the returned data differ. The cause is probably a value containing the separator or a line break in the query output, though I would have to check the parser to be sure.

The comparison belongs in this loading loop, because it is the one place where the raw width and the column count are both at hand. Once the cells are built, the padded null and the real null are the same thing, so nothing downstream can work it out. I compare `raw.Count` with `result.Columns.Count` once per row before the cells are made. Less goes into a padded tally, more goes into a trimmed tally, and equal touches neither.

I keep two counts rather than one flag because the two cases mean different things to the reader: one puts NULLs on screen that were never returned, the other withholds values that were. They become the observable properties `PaddedRowCount` and `TrimmedRowCount`, in the same style as `WasTruncated`, and `HasUnevenRows` combines them for a view that only wants to show or hide a warning. Since that one is computed, both fields carry a notification attribute for it, so no method has to remember to raise it.

I considered putting the message in `Error` and decided against it: the query did run, and `WasTruncated` is already a precedent for a result that is usable but incomplete. Throwing, or skipping the odd rows, would be worse still, since it would take away data people can see today. So the cells stay exactly as they are, and the information goes into `Status`, which is where a description of the result already lives. The new properties alone would stay silent until a view binds them, whereas the status carries the message straight away.

The wording is a suffix in parentheses after the existing description, so it reads properly whether or not that description ends in a full stop. For the three-column example with one two-value row and two four-value rows, the status today is just the description. With the change it is the description followed by " (1 row missing values, filled with NULL; 2 rows with extra values, not shown)". When only one kind occurs, only that half appears. When every row fits, the suffix is an empty string and the text is identical to today's.

Order matters slightly. The tallies are locals during the loop and are assigned to the properties just before `Status`, because the suffix is built from the properties. That also means a new load overwrites whatever the previous result left behind, including with zeros. `Clear` has to set both to zero next to `WasTruncated = false`, otherwise an emptied grid would go on claiming uneven rows. The browser view model clears the grid as well as loading query results into it, so that path is really used.

Edge cases fall out of the strict comparisons. An empty raw row under three columns counts as padded. A result with no rows leaves both counts at zero. A result with no columns but a row holding one value counts as trimmed, which is accurate, as that value is indeed not shown. A single row cannot fall into both groups, so the two numbers never count the same row twice.

A test should load a mix of short, exact and long rows and pin both counts, `HasUnevenRows` and the status suffix, including the singular and plural forms. A second should load only exact rows and assert that the status equals `result.Describe()`. A third should follow an uneven load with an even one, and another with `Clear`, checking that the counts return to zero and that `HasUnevenRows` is announced as changed. It is also worth asserting that the padded cell still holds null, so that reporting the mismatch never alters the contents of the grid.

@@ -1,6 +1,7 @@
 /*
  * Holds the columns and rows of one query result for a grid, together with status, error and
- * truncation flags. Load clears and rebuilds everything from a DatabaseQueryResult, wrapping each
+ * truncation flags, and counts of the rows whose width did not match the columns. Load clears and
+ * rebuilds everything from a DatabaseQueryResult, wrapping each
  * raw value in a cell view model and letting each row capture its identity; Clear resets to the
  * empty state. HasRows, RowCount, HasPendingEdits and DirtyRowCount are computed on access, so the
  * methods raise their change notifications explicitly.
@@ -18,6 +19,21 @@
     [ObservableProperty] private string _status = "No results yet.";
     [ObservableProperty] private string? _error;
     [ObservableProperty] private bool _wasTruncated;
+
+    // Rows that came back with fewer values than there are columns. Their trailing cells hold
+    // null although the query never returned a NULL there.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnevenRows))]
+    private int _paddedRowCount;
+
+    // Rows that came back with more values than there are columns. The extra values are not shown.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnevenRows))]
+    private int _trimmedRowCount;
+
+    /// <summary>True when at least one loaded row did not have exactly one value per column.</summary>
+    public bool HasUnevenRows => PaddedRowCount > 0 || TrimmedRowCount > 0;
+
     public bool HasPendingEdits => Rows.Any(r => r.IsDirty);
 
     public bool HasRows => Rows.Count > 0;
@@ -33,11 +49,17 @@
         Error = result.Failed ? result.Error : null;
         WasTruncated = result.WasTruncated;
         foreach (var column in result.Columns) Columns.Add(column);
+        var padded = 0;
+        var trimmed = 0;
         foreach (var raw in result.Rows)
         {
             var row = new DatabaseRowViewModel();
+            if (raw.Count < result.Columns.Count) padded++;
+            else if (raw.Count > result.Columns.Count) trimmed++;
+
             // Cells follow result.Columns: a raw row shorter than the column list pads with null
-            // (SQL NULL), and extra raw values are ignored.
+            // (SQL NULL), and extra raw values are ignored. Both cases are counted above, because
+            // the finished cells no longer show the difference.
             for (var i = 0; i < result.Columns.Count; i++)
             {
                 var value = i < raw.Count ? raw[i] : null;
@@ -52,7 +74,10 @@
             row.CaptureIdentity(columnInfo);
             Rows.Add(row);
         }
-        Status = result.Describe();
+        // The counts come first: the status suffix is built from them.
+        PaddedRowCount = padded;
+        TrimmedRowCount = trimmed;
+        Status = result.Describe() + DescribeUnevenRows();
         OnPropertyChanged(nameof(HasRows));
         OnPropertyChanged(nameof(RowCount));
         OnPropertyChanged(nameof(HasPendingEdits));
@@ -64,10 +89,25 @@
         Rows.Clear();
         Error = null;
         WasTruncated = false;
+        PaddedRowCount = 0;
+        TrimmedRowCount = 0;
         Status = "No results yet.";
         OnPropertyChanged(nameof(HasRows));
         OnPropertyChanged(nameof(RowCount));
         OnPropertyChanged(nameof(HasPendingEdits));
+    }
+
+    /// <summary>Status suffix for rows that did not fit the columns; empty when every row did.</summary>
+    private string DescribeUnevenRows()
+    {
+        if (!HasUnevenRows) return string.Empty;
+
+        var parts = new List<string>();
+        if (PaddedRowCount > 0)
+            parts.Add($"{PaddedRowCount} {(PaddedRowCount == 1 ? "row" : "rows")} missing values, filled with NULL");
+        if (TrimmedRowCount > 0)
+            parts.Add($"{TrimmedRowCount} {(TrimmedRowCount == 1 ? "row" : "rows")} with extra values, not shown");
+        return $" ({string.Join("; ", parts)})";
     }
 
     public int DirtyRowCount => Rows.Count(r => r.IsDirty);
